The formation picker does not reliably give its caller exactly one answer per opening. A quick double tap on a formation reports the choice twice and navigates back twice, so the user lands one screen too far back. After a back-out the abort handler stays registered, and it may be registered again on the next opening, so a later back could report "no choice" more than once. If the picker is torn down while still open, the caller never hears anything. Every opening should end in exactly one result: the chosen id, or null if the user left without choosing or the picker went away.

Right now the mediator arms `OnAbort` on `GoToPreviousViewSignal` each time the view is shown. It removes that listener in `OnRemove` and in `OnFormationTypeSelected`, and in the latter it removes it before navigating back. The abort path itself never disarms: `OnAbort` dispatches null and stays registered. `OnFormationTypeSelected` has no memory of having already answered. It dispatches the id, removes the abort listener and dispatches `GoToPreviousViewSignal` every time the view raises the event.

That causes three concrete failures. First, a double tap. Say the picker opened with id 3 and the user taps formation "5" twice before the screen transition completes. Today that gives `SelectedFormationTypeSignal` "5", a back, then "5" again and a second back. The second back is no longer the picker's own: it leaves the lineup screen too. Second, an abort followed by another opening. The first `OnAbort` registration is still there, and `OnViewShown` calls `AddListener(OnAbort)` again. Whether that produces a duplicate depends on how the signal implementation treats repeated delegates, and I don't want to rely on that either way. Third, `OnRemove` only unhooks listeners. A picker destroyed mid-choice leaves the caller waiting for an answer that never comes.

All three come from the same missing piece. The mediator has no notion of "this showing still owes its caller an answer". So I want explicit state: one flag saying a result is pending, and one saying `OnAbort` is currently registered. A single reporting routine becomes the only place that dispatches on `SelectedFormationTypeSignal`. It refuses to report when nothing is pending, clears the pending flag, disarms the abort listener and then dispatches. Both the selection path and the abort path go through it, so each showing produces at most one result.

I considered two lighter options. One was to remove the abort listener in `OnAbort` too. That fixes the stale registration but not the double tap or the teardown case. The other was to debounce the tap in the view. That belongs outside this mediator, and it would still leave the mediator able to answer twice if the event is raised twice for any other reason. Keeping the guarantee in the mediator, which is the thing that talks to the caller, is the right level.

Arming is made idempotent with the armed flag. That matters for the case the existing comment describes: a screen such as the events view opens over the picker, the user backs out of it, and the picker is shown again. `OnAbort` ignores that back because `View.IsShown` is false at that moment. Then `ShownSignal` fires and `OnViewShown` runs again. With the flag, the second showing neither double-registers `OnAbort` nor resets anything harmful. The pending flag simply stays true, because the choice is still open. `OnRegister` calling `OnViewShown` directly when the view is already shown goes through the same path.

`OnAbort` keeps its `IsShown` early return unchanged. Only the dispatch moves into the reporting routine. That routine removes `OnAbort` from `GoToPreviousViewSignal` while that very signal is dispatching. Strange's signals are delegate based, so the invocation already under way should probably be unaffected, but that is worth confirming in a test.

In `OnFormationTypeSelected` the early return comes first. A second tap after the answer has gone out is ignored entirely, so it produces neither a second dispatch nor a second back. The abort listener is still removed before `GoToPreviousViewSignal.Dispatch()`, so a real choice is not followed by a null. The one ordering difference is that the listener is now removed just before the id is dispatched rather than just after. Nothing outside can observe that, short of a selection handler that itself dispatches a back.

`OnRemove` now reports null if a result is still pending, then makes sure the abort listener is gone. This is the one behaviour change a caller will notice: `SelectedFormationTypeSignal` can fire with null when the picker's mediator is removed while the picker is open. Callers already treat null as "no formation chosen", which is what the existing comment in `OnAbort` says. If the caller itself is being torn down at the same time, its listener is probably already detached, and nothing happens. `CreateViewParams` and the key it writes are untouched, so the lineup change screen keeps building its parameters exactly as before.

Tests should pin down five things. A double `OnFormationTypeSelected("5")` yields one "5" and one back dispatch. Showing, aborting, showing and aborting again yields exactly two nulls in total, one per showing. A back while the view is not shown yields nothing and leaves the listener armed, so the later back from the picker itself still yields null. Removing the mediator while the picker is open yields one null. Removing it after a choice yields nothing further.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Opens the formation picker, hands it the current formation id, and reports the chosen id
-	/// back when returning to the previous screen.
+	/// back when returning to the previous screen. Every showing answers exactly once: with the
+	/// chosen id, or with null when it is left or torn down without a choice.
 	/// </summary>
 	[Mediates(typeof(LineupFormationTypeSelectionView))]
 	public class LineupFormationTypeSelectionMediator : Mediator
@@ -26,6 +27,12 @@
 
 		[Inject]
 		public GoToPreviousViewSignal GoToPreviousViewSignal { get; set; }
+
+		// True from the moment the picker is shown until it has answered with a choice or null.
+		private bool _awaitingChoice;
+
+		// True while OnAbort is registered on GoToPreviousViewSignal.
+		private bool _abortArmed;
 
 
 		public override void OnRegister()
@@ -44,23 +51,32 @@
 		{
 			View.OnFormationTypeSelected.RemoveListener(OnFormationTypeSelected);
 			View.ShownSignal.RemoveListener(OnViewShown);
-			GoToPreviousViewSignal.RemoveListener(OnAbort);
+			// A picker torn down while still open would otherwise leave the caller waiting forever.
+			ReportResult(null);
+			DisarmAbort();
 		}
 
 
 		private void OnViewShown()
 		{
-			// Armed on every showing, since a choice removes it again.
-			GoToPreviousViewSignal.AddListener(OnAbort);
+			// Armed once per open picker; showing it again after a screen opened over it closes
+			// must not register the listener a second time.
+			ArmAbort();
+			_awaitingChoice = true;
 			View.Init(DataStorage.Get<FormationTypesAggregate>(), DataStorage.Get<ClubEntity>(), Convert.ToUInt32(View.ViewParams["FormationTypeId"]));
 		}
 
 		private void OnFormationTypeSelected(string formationTypeId)
 		{
-			SelectedFormationTypeSignal.Dispatch(formationTypeId);
-			// Removed before navigating back so leaving after a real choice does not also send the
-			// null abort value.
-			GoToPreviousViewSignal.RemoveListener(OnAbort);
+			// A second tap arriving before the navigation completes would otherwise report again and
+			// step back one screen too far.
+			if (!_awaitingChoice)
+			{
+				return;
+			}
+			// The abort listener is removed before navigating back so leaving after a real choice
+			// does not also send the null abort value.
+			ReportResult(formationTypeId);
 			GoToPreviousViewSignal.Dispatch();
 		}
 
@@ -73,7 +89,42 @@
 				return;
 			}
 			// Null means no formation was chosen.
-			SelectedFormationTypeSignal.Dispatch(null);
+			ReportResult(null);
+		}
+
+		private void ArmAbort()
+		{
+			if (_abortArmed)
+			{
+				return;
+			}
+			GoToPreviousViewSignal.AddListener(OnAbort);
+			_abortArmed = true;
+		}
+
+		private void DisarmAbort()
+		{
+			if (!_abortArmed)
+			{
+				return;
+			}
+			GoToPreviousViewSignal.RemoveListener(OnAbort);
+			_abortArmed = false;
+		}
+
+		/// <summary>
+		/// Sends the single answer of the current showing; later calls are ignored until the picker
+		/// is shown again.
+		/// </summary>
+		private void ReportResult(string formationTypeId)
+		{
+			if (!_awaitingChoice)
+			{
+				return;
+			}
+			_awaitingChoice = false;
+			DisarmAbort();
+			SelectedFormationTypeSignal.Dispatch(formationTypeId);
 		}
 
 		/// <summary>
